The terminal queues every typed character and sends or records them one at a time. The only way to take back queued characters is to press Backspace once per character. An operator who types a long line by mistake cannot abort it before it goes out.

Escape also behaves badly today. Outside the keyer-send mode it is echoed and queued as a control character, which then gets recorded. Inside that mode it is silently swallowed.

Pressing Escape should instead drop everything still waiting in the queue at once, in every mode, without echoing or queuing anything.

The typed-key path works like this. OnKeyPress catches each key, marks it handled, echoes it with AppendText where appropriate, and passes it to ProcessLogKey with the keystroke marker EmbeddedStrings.ReadString(118726). Under eventLock, ProcessLogKey then either deletes the newest row of contactTable when the char is 8, or adds the char as a new single-character row. Ticks from the worker go through the same method with a different txtIn and pop Rows[0]. In keyer mode the worker's drain also takes rows off the front of the table under the same lock, about half of them per pass, and sends each one to the keyer. So contactTable is the one place where "not yet sent or recorded" text lives, and the only way to shrink it by hand is Backspace, one row per press.

Escape reaches OnKeyPress as char 27. None of the special branches match it: it is not Keys.Back, not Keys.Enter, and not 0x14. What happens next depends on the mode. With AutoRecord checked and callPrefix equal to the voice-mode string, the filter requires e.KeyChar > 31, so 27 fails the test. The key is marked handled and nothing is queued, which means Escape does nothing. In every other case the else arm appends the raw char to logBox and queues it as a row. A later tick then runs StrikeThrough and RecordEntry on an escape character. That behaviour is plainly unintended, and it is the natural key to give the abort meaning to.

I want Escape to empty the queue in one step and to behave the same in every mode. The cleanest place for the work is ProcessLogKey's keystroke path, right beside the Backspace handling. There the edit already runs on the UI thread under eventLock and inside the isDirty guard. Clearing there cannot interleave with the keyer drain in PollKeyerPort, because that drain takes the same lock. A failure during the clear also falls into the existing catch, which itself only calls contactTable.Rows.Clear.

I considered clearing the table directly in OnKeyPress. That would skip the lock and the isDirty check, and it would be the only queue edit made outside ProcessLogKey, so I rejected it. I also considered sending a buffer-clear command to the keyer itself. The file does not make clear which WriteBytes sequence means what, and anything already handed to the keyer is outside this queue anyway. I keep the feature to what the terminal owns: characters that have not yet left contactTable.

ProcessLogKey has two arms, one for "not keyer-send" and one for the rest, and they carry identical steps. I add the same check to both so the arms stay mirrored. A char of 27 calls contactTable.Rows.Clear(), and Backspace becomes the else-if after it. Rows in this table are only ever added and then deleted, and deleting an added row removes it outright, so Clear leaves the same state as backspacing every row. It does not leave deleted rows behind for Rows.Count to miscount.

OnKeyPress gets its own branch for (char)(Keys.Escape), placed before the Enter branch. It marks the key handled, does not echo, and forwards to ProcessLogKey with the keystroke marker, exactly as Backspace does. Placing it there bypasses both the keyer-mode filter and the unfiltered echo arm, which removes the mode-dependent behaviour. OnKeyDown gets a matching Escape case that marks the key handled only when the queue is already empty. That mirrors how Backspace suppresses the sound when there is nothing to delete. The summaries on ProcessLogKey, OnKeyPress and OnKeyDown currently describe only Backspace and the other keys, so each needs a sentence about Escape to stay true.

Take an example outside keyer mode where C, Q, Escape are typed. Today logBox shows "CQ" followed by an escape char, the queue holds three rows, and three ticks strike through and record C, Q and the escape char. With the new lines, logBox shows "CQ" and the queue is empty after Escape. The next tick finds Rows.Count equal to 0, runs Config.Load, and resets connectButton if isConnected is set, using the existing empty-queue logic. No separate reset is needed.

In keyer-send mode with AutoRecord checked, typing "TEST" and then Escape currently leaves four rows for the drain. With the change, any of those rows the drain has not yet taken are dropped. Rows already taken have been sent, and Escape does not recall them.

There are some edge cases. Escape on an empty queue is harmless, because Rows.Clear on an empty collection does nothing and OnKeyDown quietens the key. While isDirty is true, Escape is ignored like every other key, which is consistent. The echoed text in logBox is not rolled back, and Backspace does not roll it back either, so the two keys stay consistent. Nobody else seems to produce char 27 through this path, since ticks pass null for e and use a different txtIn, so the new check cannot misfire on the tick path.

A test should pin down four things. First, after queuing several characters, an Escape keystroke leaves Rows.Count at 0 in both arms of ProcessLogKey. Second, Escape never adds a row or echoes text, whatever the state of AutoRecord and callPrefix. Third, Backspace still removes exactly the newest row. Fourth, a tick after Escape follows the empty-queue path rather than recording anything.

@@ -467,8 +467,9 @@
 
         /// <summary>
         /// Shared entry for both keystrokes and ticks. A txtIn equal to
-        /// EmbeddedStrings.ReadString(118726) means a keystroke in e: backspace (char 8) drops the
-        /// newest queued row, and any other char is added as one row. Any other txtIn is a tick: it
+        /// EmbeddedStrings.ReadString(118726) means a keystroke in e: escape (char 27) empties the
+        /// whole queue, backspace (char 8) drops the newest queued row, and any other char is added
+        /// as one row. Any other txtIn is a tick: it
         /// pops the oldest row, strikes it through and records it, or, if the queue is empty, calls
         /// Config.Load and resets a connected send button.
         /// </summary>
@@ -494,7 +495,12 @@
                             if (txtIn == EmbeddedStrings.ReadString(118726))
                             {
                                 // e is read only on the keystroke path; tick calls pass null.
-                                if (e.KeyChar == 8)
+                                if (e.KeyChar == 27)
+                                {   // escape drops every character still waiting in the queue;
+                                    // the next tick then takes the empty-queue path below.
+                                    contactTable.Rows.Clear();
+                                }
+                                else if (e.KeyChar == 8)
                                 {   // backspace removes the last queued character
                                     if (contactTable.Rows.Count != 0)
                                     {
@@ -571,7 +577,11 @@
                         {
                             if (txtIn == EmbeddedStrings.ReadString(118726))
                             {
-                                if (e.KeyChar == 8)
+                                if (e.KeyChar == 27)
+                                {   // escape drops every character still waiting in the queue
+                                    contactTable.Rows.Clear();
+                                }
+                                else if (e.KeyChar == 8)
                                 {   // backspace removes the last queued character
                                     if (contactTable.Rows.Count != 0)
                                     {
@@ -638,7 +648,8 @@
 
         /// <summary>
         /// Marks every key it forwards as handled, so the text box never inserts it itself; the
-        /// visible echo comes from AppendText.
+        /// visible echo comes from AppendText. Escape is forwarded without an echo in every mode
+        /// and empties the queue of characters not yet sent or recorded.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -646,6 +657,13 @@
             {
                 e.Handled = true;
 
+                ProcessLogKey(EmbeddedStrings.ReadString(118726), e);
+            }
+            else if (e.KeyChar == (char)(Keys.Escape))
+            {
+                e.Handled = true;
+
+                // Escape is never echoed or queued; it aborts whatever is still waiting.
                 ProcessLogKey(EmbeddedStrings.ReadString(118726), e);
             }
             else if (e.KeyChar == (char)(Keys.Enter))
@@ -703,8 +721,8 @@
 
 
         /// <summary>
-        /// Backspace is marked handled only when the queue is empty. All four arrow keys are always
-        /// marked handled, and Ctrl+T becomes a connectButton click.
+        /// Backspace and Escape are marked handled only when the queue is empty. All four arrow keys
+        /// are always marked handled, and Ctrl+T becomes a connectButton click.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -715,6 +733,13 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (contactTable.Rows.Count == 0)
+                {  // there's nothing queued to abort so don't show sound effect
+                    e.Handled = true;
+                }
+            }
             else if (e.KeyCode == Keys.Left)
             {
                 e.Handled = true;
